The two purchases-per-product reports can be limited to a chosen set of products. Nothing checks whether each chosen product is actually found. A missing one goes into the list as an empty entry, the first use of it fails, and the user gets no report and no hint about which product caused it.

The report should still print for the products that are found. Its first page should state, in the user's language, which product ids were not found and left out, even when none of the chosen products exists. Reports whose products are all found must look as they do today.

Both detail methods begin by building lstProduits. With no selection they take the list of active ordered products. With a selection they call GetProduitParId for every id in lstIdProduits and add whatever comes back, unchecked. The result is used almost at once: the grand total loop reads p.id on each entry. If the lookup answers null for an id, that read throws a NullReferenceException in the middle of a page event, and the message says nothing about the product.

That GetProduitParId answers null for an unknown id is probable rather than certain. It returns a single product and the present lines show no other sign of a miss, but this still has to be checked. If it throws instead, the behaviour stays what it is now, because I don't intend to catch anything. A wide catch here would also swallow database failures and turn them into a false "not found", which is worse than the crash.

Take a selection of 12, 40 and 57 where 40 no longer exists. Today the list becomes product 12, null, product 57. The total loop adds the purchases of 12, reaches the null and throws before totalDejaCalcule is set, so no product is printed. With the new code the list is 12 and 57, the id 40 is kept aside, the totals cover the two real products, and an English user reads "PRODUCTS NOT FOUND, LEFT OUT OF THIS REPORT: 40" on the first page, above the product blocks.

Dropping the null silently would be the smallest fix, but a wrong one for a financial report. The grand total and every percentage would then describe fewer products than the user selected, with nothing on paper to say so. The notice is therefore part of the fix. It shows the ids, since a product that cannot be loaded has no number or description to print.

The selection code is the same in both methods, so I move it into one private method that returns the found products and fills a list of the missing ids. Two separate checks could drift apart, and the comparative and single-period versions should agree on what counts as missing. The branch without a selection keeps calling getLstProduitsActifsCommandes as before and never reports anything missing.

Placement of the notice needs some thought. Next to the grand total looks natural, but a selection made up only of missing ids gives an empty product list, and a report with no product to finish would probably never reach that point. I draw it inside the block guarded by totalDejaCalcule, just before the flag is set. That block runs once, on the first page, whatever the list contains. For a selection of just 40, the user gets a page carrying the notice instead of an exception. Later pages rebuild the list, find the same ids missing again and ignore them, so the notice is not repeated.

The notice takes space, so the drawing method returns the next free vertical position and the caller stores it in ligne. With nothing missing it returns the value it was given and draws nothing, which keeps the layout of an ordinary report untouched. With many missing ids the text can exceed one line, so I measure it against the available width and make the rectangle that tall, then leave one line height below it. The two reports have different widths, so each passes its own left edge and width: 15 and 995 for the comparative one, 50 and 745 for the other.

Paging rests on the product list keeping the same order from one page call to the next, as the comment there already warns. Skipping missing ids respects this as long as the lookup gives the same answers during one print job. A product deleted between two pages would shift the entries after it, but today that same deletion would leave a null in the list, so I accept this rare case rather than hold extra state between pages.

The wording follows Langue.IsAnglais(), with a French text for everyone else. Red bold sets the notice apart from the figures drawn in black. The signatures of both detail methods stay as they are; the page dispatch calls them with just the event argument and needs no change.

Tests should pin down four cases for each report: every selected product found, giving no notice and an unchanged starting position; one missing among several, giving totals over the found ones and one notice with the right id; all missing, giving a single page with the notice and no exception; and a report of several pages with one missing id, where the notice appears only on the first. One French and one English run would cover the two texts.

@@ -21,6 +21,47 @@
 public partial class ImpRapport : System.Drawing.Printing.PrintDocument
 {
     /// <summary>
+    /// Returns the products to print, in a stable order. Selected ids that match no product are
+    /// left out of the result and added to lstIdIntrouvables.
+    /// </summary>
+    private List<Produit> ChargerProduitsAchats(List<int> lstIdIntrouvables)
+    {
+        if (lstIdProduits.Count == 0)
+            return Singleton.GetInstance.GetDatabase.GetProduit.getLstProduitsActifsCommandes();
+
+        List<Produit> lstProduits = new List<Produit>();
+        foreach (int idProd in lstIdProduits)
+        {
+            Produit prod = Singleton.GetInstance.GetDatabase.GetProduit.GetProduitParId(idProd, null, null, true, 0, null, null);
+            if (prod != null)
+                lstProduits.Add(prod);
+            else
+                lstIdIntrouvables.Add(idProd);
+        }
+        return lstProduits;
+    }
+
+    /// <summary>
+    /// Draws the ids of the products left out of the report, wrapped to largeur, and returns the
+    /// next free Y position; draws nothing and returns ligne when no product is missing.
+    /// </summary>
+    private int DessinerAvisProduitsIntrouvables(Graphics g, List<int> lstIdIntrouvables, int x, int ligne, int largeur)
+    {
+        if (lstIdIntrouvables.Count == 0)
+            return ligne;
+
+        string avis = "PRODUCTS NOT FOUND, LEFT OUT OF THIS REPORT: ";
+        if (!Langue.IsAnglais())
+            avis = "PRODUITS INTROUVABLES, EXCLUS DE CE RAPPORT : ";
+        avis += string.Join(", ", lstIdIntrouvables);
+
+        Font fontAvis = new Font("Times New Roman", 9, FontStyle.Bold);
+        int hauteur = (int)Math.Ceiling(g.MeasureString(avis, fontAvis, largeur).Height);
+        g.DrawString(avis, fontAvis, new SolidBrush(Color.Red), new Rectangle(x, ligne, largeur, hauteur));
+        return ligne + hauteur + fontAvis.Height;
+    }
+
+    /// <summary>
     /// Prints as many product blocks as fit on one page, with current-period columns on the left
     /// half and previous-year columns on the right half; the print loop keeps calling it while
     /// HasMorePages is set.
@@ -47,18 +88,10 @@
         // room for the header band.
         ligne = fontStandard.Height * 12;
 
-        List<Produit> lstProduits = new List<Produit>();
+        List<int> lstIdIntrouvables = new List<int>();
         // The product list is rebuilt on every page call, so its order must stay stable between
         // calls or compteur would point to a different product on the next page.
-        if (lstIdProduits.Count == 0)
-            lstProduits = Singleton.GetInstance.GetDatabase.GetProduit.getLstProduitsActifsCommandes();
-        else
-        {
-            foreach (int idProd in lstIdProduits)
-            {
-                lstProduits.Add(Singleton.GetInstance.GetDatabase.GetProduit.GetProduitParId(idProd, null, null, true, 0, null, null));
-            }
-        }
+        List<Produit> lstProduits = ChargerProduitsAchats(lstIdIntrouvables);
 
         // totalTotal and totalTotalAnterieure accumulate with +=, so without this flag every page
         // call would add the sums again and inflate every percentage.
@@ -82,6 +115,9 @@
 
                 }
             }
+            // This block runs on the first page only, so the notice is printed once, even when
+            // none of the selected products was found.
+            ligne = DessinerAvisProduitsIntrouvables(g, lstIdIntrouvables, 15, ligne, 995);
             totalDejaCalcule = true;
         }
 
@@ -356,16 +392,8 @@
         // Starts 11 line heights down with the larger 11 pt font, below the header band.
         ligne = fontStandard.Height * 11;
 
-        List<Produit> lstProduits = new List<Produit>();
-        if (lstIdProduits.Count == 0)
-            lstProduits = Singleton.GetInstance.GetDatabase.GetProduit.getLstProduitsActifsCommandes();
-        else
-        {
-            foreach (int idProd in lstIdProduits)
-            {
-                lstProduits.Add(Singleton.GetInstance.GetDatabase.GetProduit.GetProduitParId(idProd, null, null, true, 0, null, null));
-            }
-        }
+        List<int> lstIdIntrouvables = new List<int>();
+        List<Produit> lstProduits = ChargerProduitsAchats(lstIdIntrouvables);
 
         // Only the current-period total is needed here, and the flag again keeps later page calls
         // from adding it again.
@@ -379,6 +407,8 @@
                     totalTotal += ImpRapport.AchatParProduit.getAchatParProduit(idSucc, idFournisseur, idCategorie, dateDebut, dateFin, p.id).Sum(x => x.provisionTransport);
             }
 
+            // Printed once, on the first page, as in the comparative version.
+            ligne = DessinerAvisProduitsIntrouvables(g, lstIdIntrouvables, 50, ligne, 745);
             totalDejaCalcule = true;
         }
 
